Overtaking traffic pays the same flat reward however the player rides. Every vehicle passed is worth a fixed 100 points, and throttle adds the same trickle of score whatever happens around it. Threading through traffic back to back earns nothing extra, so taking risks is not rewarded.

Passes made in quick succession should build an overtake streak. While the streak lasts, a capped multiplier should raise both the bonus for each further pass and the throttle score. The streak should end when the player brakes, dies or leaves too long a gap between passes.

The live multiplier should appear on screen. The best streak should be kept between sessions and shown with the end scores. Existing scenes that leave the new labels unassigned must keep working.

Today a vehicle adds score in two places. OnTriggerEnter adds 100 to ScoreToCal whenever the player enters a "Vehicles" trigger. The three mode branches differ only in which animation they fire. OnTriggerExit treats leaving that trigger as a pass: NearMiss goes up by one and TimeCal gains 5 seconds. Separately, FixedUpdate adds 0.25 to ScoreToCal on every step while IsAccelerate is set. None of this depends on how the passes are spaced. Two cars passed a second apart are worth exactly what two cars passed a minute apart are worth, so the score has no reason to reward aggressive riding.

The natural hook for a streak is OnTriggerExit. It is already the single place where a pass is counted, and it runs once per vehicle. I will keep the entry reward and the time bonus exactly as they are and add one call that registers the pass with the streak. The rest of the streak logic goes into small private methods next to AnimStart, so the trigger handler stays readable.

The rules are as follows. A pass inside the window continues the current streak, and a pass outside it starts a new streak at 1. Each pass refills the window, which is held in a constant ComboWindow of 4 seconds. The multiplier is the streak length clamped between 1 and MaxComboMultiplier, which is 5. For every step of multiplier above 1, a pass pays an extra ComboBonus of 50 on top of the 100 it already earns on entry. The same multiplier also scales the 0.25 per-step throttle score, so keeping a streak alive pays even between cars.

Here is an example with three passes two seconds apart. Today they give 300 from the entry triggers and nothing else. With the streak, the first pass starts a streak of 1 and pays no bonus. The second makes it 2 and adds 50. The third makes it 3 and adds 100. The total is 450. Holding the throttle for one second, 50 physics steps, gives 12.5 today. At multiplier 3 it gives 37.5. If the player waits five seconds before the fourth car, the window has run out and the streak has already ended. That pass starts a new streak of 1 and pays only the base 100.

The countdown belongs where TimeCal is already decremented in FixedUpdate, inside the `!MenuScript.menu.Ispause` check and the `Isdead == false` block. The window therefore freezes while paused and while dead, just like the timer. Time.deltaTime there is the fixed step, as the existing comment says. I considered running the countdown in Update. I prefer FixedUpdate because the throttle scoring that reads the multiplier also runs there, so the two stay in step. When timeScale is 0 on the mission panel, FixedUpdate does not run at all, so no window can drain before play starts.

Braking ends the streak. brake() is the UI entry point that sets IsBrake, so calling BreakStreak there is the cleanest way to make "keep your speed" part of the rule. Death has two routes. A crash sets Isdead in OnCollisionEnter, and the fuel and time losses set it in FixedUpdate. Both end up in the dead branch of FixedUpdate, which already refreshes the end scores every step. Ending the streak there once, guarded by `comboCount > 0`, covers every route without touching each one. RegisterPass also returns early when Isdead or iscomplte is set, so a trigger exit that arrives after death or completion cannot extend anything.

Reset brings the player back after a loss. Its doc comment describes putting state back for a fresh run, but it keeps ScoreToCal, so a revive continues the run. I will clear the running streak there and keep the run's best. The streak then starts from zero on revival, and the record of what the player achieved earlier in the run is not lost. The doc comment is updated to say so.

For persistence, Update already writes the high score to PlayerPrefs the moment the run passes it. I will follow the same pattern in RegisterPass under a new key, "bestCombo", read back into bestCombo right after the write. This is a new key, so the existing "score" and "levels" values are untouched. Start loads bestCombo and zeroes the streak counters and the shared ComboCoin. A scene reload then does not inherit the last run's static value, just as NearMiss is zeroed there today.

ComboCoin is a new static int. It sits next to the existing coins and is mirrored from runBestCombo in Update, alongside ScrCoin and distCoin, so any script reading those statics can read this one the same way. The existing static line stays exactly as it is, because other scripts read NearMiss and the other coins.

The display needs two new public Text fields: ComboText for the live multiplier and H_ComboToDisp for the best streak on the end screen. Scenes built in code assign specific fields one by one and would leave these unset. So UpdateComboDisplay returns when ComboText is null, and the dead branch checks H_ComboToDisp before writing. When assigned, ComboText is shown only while the streak is longer than 1, as "x" followed by the multiplier. A single pass does not flash a meaningless "x1".

I considered folding the three mode branches in OnTriggerEnter together, since they add the same 100. That is unrelated to the streak, and the branches pick different animations, so I leave them alone. I also keep the 5-second bonus flat rather than scaling it with the streak. That would change how time mode ends levels, which the task does not ask for.

There are a few edge cases. At the cap, a fifth pass and every later pass in the same streak add 200 each. The clamp keeps the multiplier at 5 no matter how long the streak runs. After completion, Ispause is set, so the countdown stops and any visible multiplier stays frozen. RegisterPass refuses new passes, and the collider is disabled anyway. Brake from the UI ends the streak even if the player is already stationary, which is harmless. The accelerate branch can still run while IsBrake is set, because it is checked first and brake() does not clear IsAccelerate.

For tests, the streak itself should be pinned down. Two passes inside the window should add 50 more than two isolated passes. A pass after the window lapses should reset the streak to 1. Calling brake() between passes should drop the bonus. The multiplier should stop at 5. "bestCombo" in PlayerPrefs should only ever grow. The existing calls to Accelerate, NormalAcceleration, brake and Horn, and reading TimeCal, must behave as before when no streak is running. ComboMultiplier returns 1 in that case, so throttle scoring stays at 0.25 per step.

The header comment and the nearby comments for the statics, Update, the trigger exit and the dead branch are adjusted so they describe the streak accurately.

@@ -3,7 +3,9 @@
  * the distance in km, then sets the rigidbody's velocity from the throttle flags and the device
  * tilt. UI buttons call Accelerate, brake and NormalAcceleration to set the flags that FixedUpdate
  * reads. Trigger contact with objects tagged "Vehicles" adds score, near misses and bonus time,
- * while a solid collision with one kills the player. The "mode" string in PlayerPrefs picks the
+ * and passes made in quick succession build an overtake streak whose multiplier raises the pass
+ * bonus and the throttle score until the player brakes, dies or waits too long between passes.
+ * A solid collision with a vehicle kills the player. The "mode" string in PlayerPrefs picks the
  * end rule: in "fuel" and "time" modes, empty fuel or a zero timer loses the level and reaching
  * the target distance completes it. Static fields share death, throttle and score state with other
  * scripts.
@@ -26,6 +28,10 @@
     /// and score every frame, and speedCoin keeps the largest velocity magnitude seen.
     /// </summary>
     public static float NearMiss, distCoin, ScrCoin, speedCoin;
+    /// <summary>
+    /// Longest overtake streak of the current run, mirrored every frame like the other coins.
+    /// </summary>
+    public static int ComboCoin;
     public GameObject die;
     float HighDist, HighScore;
     public static bool Isdead;
@@ -90,6 +96,35 @@
 	public GameObject steering;
 
 	/// <summary>
+	/// Optional labels for the overtake streak. ComboText shows the live multiplier while a streak
+	/// runs, and H_ComboToDisp shows the best streak ever on the end screen. Either may be left
+	/// empty.
+	/// </summary>
+	public Text ComboText, H_ComboToDisp;
+
+	/// <summary>
+	/// Seconds allowed between two passes for the streak to carry on. Each pass refills the window.
+	/// </summary>
+	const float ComboWindow = 4f;
+	/// <summary>
+	/// The multiplier follows the streak length but stops growing at this value.
+	/// </summary>
+	const int MaxComboMultiplier = 5;
+	/// <summary>
+	/// Extra score per pass for each step of multiplier above 1, on top of the 100 every vehicle
+	/// already earns on entering its trigger.
+	/// </summary>
+	const float ComboBonus = 50f;
+
+	/// <summary>
+	/// comboCount is the number of passes in the current streak and comboTimer the seconds left
+	/// before it lapses. runBestCombo is the longest streak of this run and bestCombo the longest
+	/// ever, kept in PlayerPrefs under "bestCombo".
+	/// </summary>
+	int comboCount, runBestCombo, bestCombo;
+	float comboTimer;
+
+	/// <summary>
 	/// Set once the level is completed, so that neither completion nor a fuel or time loss fires
 	/// again.
 	/// </summary>
@@ -97,7 +132,7 @@
 
 	/// <summary>
 	/// Puts death, pause, fuel and timer state back for a fresh run and re-enables the camera
-	/// object.
+	/// object. Any running overtake streak is cleared, while the run's best streak is kept.
 	/// </summary>
 	public void Reset()
     {
@@ -106,6 +141,7 @@
         MenuScript.menu.Ispause = false;
         FuelValue = 100f;
 		TimeCal = 60f;
+		BreakStreak ();
         die.gameObject.SetActive(true);
         die.gameObject.GetComponent<Camera>().enabled = true;
 		Missionstatus.SetActive (false);
@@ -172,17 +208,96 @@
 	}
 
 	void OnTriggerExit(Collider col){
-		// Leaving the trigger counts as a pass: one near miss and 5 seconds added. AnimStart
-		// clears the overtake flag 2 seconds later.
+		// Leaving the trigger counts as a pass: one near miss, 5 seconds added and a step on the
+		// overtake streak. AnimStart clears the overtake flag 2 seconds later.
 		if (col.gameObject.tag == "Vehicles") {
 			NearMiss += 1f;
 			TimeCal += 5f;
+			RegisterPass ();
 			Invoke ("AnimStart", 2);
 		}
 	}
 
 	void AnimStart(){
 		overtake.gameObject.GetComponent<Animator> ().SetBool ("overTake", false);
+	}
+
+	/// <summary>
+	/// Counts one pass towards the overtake streak. A pass inside the window extends the streak,
+	/// otherwise a new one starts at 1. Each pass pays ComboBonus for every step of multiplier
+	/// above 1, so three quick passes add 0, 50 and 100. Passes after death or completion are
+	/// ignored.
+	/// </summary>
+	void RegisterPass()
+	{
+		if (Isdead || iscomplte)
+			return;
+
+		if (comboTimer > 0f && comboCount > 0)
+			comboCount += 1;
+		else
+			comboCount = 1;
+		comboTimer = ComboWindow;
+
+		int multiplier = ComboMultiplier ();
+		if (multiplier > 1)
+			ScoreToCal += ComboBonus * (multiplier - 1);
+
+		if (comboCount > runBestCombo)
+			runBestCombo = comboCount;
+
+		// Like the score, the best streak is saved as soon as the run beats it.
+		if (comboCount > bestCombo) {
+			PlayerPrefs.SetInt ("bestCombo", comboCount);
+			bestCombo = PlayerPrefs.GetInt ("bestCombo");
+		}
+
+		UpdateComboDisplay ();
+	}
+
+	/// <summary>
+	/// Score multiplier of the running streak: 1 without a streak, otherwise the streak length
+	/// capped at MaxComboMultiplier.
+	/// </summary>
+	int ComboMultiplier()
+	{
+		return Mathf.Clamp (comboCount, 1, MaxComboMultiplier);
+	}
+
+	/// <summary>
+	/// Counts the streak window down by the given step and ends the streak when it runs out.
+	/// </summary>
+	void TickCombo(float step)
+	{
+		if (comboCount == 0)
+			return;
+
+		comboTimer -= step;
+		if (comboTimer <= 0f)
+			BreakStreak ();
+	}
+
+	/// <summary>
+	/// Ends the running streak. The run's best streak and the saved best are kept.
+	/// </summary>
+	void BreakStreak()
+	{
+		comboCount = 0;
+		comboTimer = 0f;
+		UpdateComboDisplay ();
+	}
+
+	/// <summary>
+	/// Shows the multiplier as "x2" and up while a streak of two or more passes runs, and hides
+	/// the label otherwise. Does nothing when no label is assigned.
+	/// </summary>
+	void UpdateComboDisplay()
+	{
+		if (ComboText == null)
+			return;
+
+		ComboText.gameObject.SetActive (comboCount > 1);
+		ComboText.text = "x" + ComboMultiplier ();
 	}
 
 
@@ -217,9 +332,13 @@
         }
     }
 
+    /// <summary>
+    /// Braking also ends any running overtake streak.
+    /// </summary>
     public void brake()
     {
         IsBrake = true;
+        BreakStreak();
 		GetComponent<Animator>().SetBool("isBrake", true);
     }
 
@@ -272,6 +391,13 @@
 		
 		}
         NearMiss = 0;
+        // Every stage starts without a streak. The best streak ever comes from PlayerPrefs.
+        comboCount = 0;
+        comboTimer = 0f;
+        runBestCombo = 0;
+        ComboCoin = 0;
+        bestCombo = PlayerPrefs.GetInt("bestCombo");
+        UpdateComboDisplay();
         HighScore = PlayerPrefs.GetFloat("score"); 
 		slider.gameObject.SetActive (false);
         Isdead = false;
@@ -286,10 +412,11 @@
 
     void Update()
     {
-        // Copies the score and distance into statics every frame, so other scripts see values at
-        // most one frame old.
+        // Copies the score, distance and best streak of the run into statics every frame, so other
+        // scripts see values at most one frame old.
         ScrCoin = ScoreToCal;
         distCoin = DisttoCal;
+        ComboCoin = runBestCombo;
         if (rigid.velocity.magnitude > speedCoin)
             speedCoin = rigid.velocity.magnitude;
 
@@ -398,10 +525,11 @@
 			}
 			Dist.text = DisttoCal.ToString("F1");
 
-			// The timer counts down in every mode while not paused. Inside FixedUpdate,
-			// Time.deltaTime is the fixed step.
+			// The timer and the overtake streak window count down in every mode while not paused.
+			// Inside FixedUpdate, Time.deltaTime is the fixed step.
 			if (!MenuScript.menu.Ispause) {
 				TimeCal -= Time.deltaTime;
+				TickCombo (Time.deltaTime);
 
 			}
 
@@ -445,7 +573,9 @@
 
             if (IsAccelerate)
             {
-                ScoreToCal += 0.25f;
+                // Throttle earns 0.25 per step, scaled by the streak multiplier, so a streak of 3
+                // earns 0.75.
+                ScoreToCal += 0.25f * ComboMultiplier();
 				BikeFR.SetBool ("IsForward", true);
 				RightHand.SetBool ("IsAccelerate", true);
 				LeftHand.SetBool ("IsBreak", false);
@@ -536,9 +666,14 @@
 
         else
         {
-            // While dead, the end scores are refreshed and the bike is held still every step.
+            // While dead, any streak is ended, the end scores and best streak are refreshed and
+            // the bike is held still every step.
+            if (comboCount > 0)
+                BreakStreak();
             ScoreToDisp.text = ScoreToCal.ToString("F0");
             H_ScoreToDisp.text = HighScore.ToString("F0");
+            if (H_ComboToDisp != null)
+                H_ComboToDisp.text = bestCombo.ToString();
             rigid.velocity = rigid.velocity.normalized * 0;
 			gameObject.GetComponent<AudioSource> ().enabled = false;
 			gameObject.GetComponent<AudioSource> ().enabled = false;
